In the Windows Forms designer, the properties of a group style (header, body, separator, border color, border width and text color) cannot be put back to their standard values once changed. The property grid keeps its Reset command disabled for them, so a user has to remember the original color or width and retype it, or rebuild the style. Each of these six properties should be resettable on its own, from the grid and from code, returning to the value a newly created style has. What the designer writes out for existing forms must not change, and already saved styles must still load.

A style object starts from a fixed set of values: two fresh GradientInfo objects, a visible separator, and a border color, border width and text color taken from DefaultControlValues. After that each property is a plain getter and setter. Once a value is overwritten the object has no route back to where it started, and the only place that knows the starting point is the private field initializers.

The designer feels this most. The component model decides whether a property can be reset by looking for a DefaultValue attribute or, failing that, for a parameterless method called Reset followed by the property name. With neither in place it reports that the property cannot be reset, and the property grid leaves the command disabled. That is the whole cause: nothing is broken in the setters, the type just never tells the framework how to go back.

So I give each of the six properties its own Reset method following that naming convention. The framework finds these by name through reflection, and no registration is needed. I make them public, as the Windows Forms controls do with methods such as ResetBackColor, because code that builds styles at run time can use the same operation. The names are therefore part of the contract: renaming one later would silently disable the command for that property.

The more obvious alternative is a DefaultValue attribute on each property. I do not want it, for two reasons. It needs compile-time constants, so the colors would have to be repeated as strings next to the members of DefaultControlValues, and the two could drift apart. The second reason is more serious: DefaultValue also tells the designer to leave a matching value out of the generated code.

Omitting matching values is unsafe here. The Group control sets its own presets on the styles it creates, for instance a normal text color of 35, 70, 125. Suppose a user deliberately picks the color held in DefaultControlValues.TextColor. With a DefaultValue attribute the designer would skip that assignment, and on the next load the control's preset would win. The user's choice would be lost without any message. A ShouldSerialize method comparing against the same default would fall into the same trap, so I leave those out as well and say so in a comment at the text color, where the preset makes it concrete.

Having a Reset method without a ShouldSerialize partner is a supported combination. The framework then treats the property as always resettable and always worth writing out. The cost is cosmetic: Reset stays enabled even when the value is already the default, and the grid does not distinguish default from changed values. I accept that in exchange for leaving the generated code as it is.

It also has to be clear which default is meant. Reset returns to the value of a newly constructed style, not to the preset a particular control applied afterwards. The style object does not know which control owns it or in which state it is used, so it cannot restore 35, 70, 125 on its own. If per-state presets should be restored, that is probably a job for the control and a separate piece of work.

For Header and Body I assign a new GradientInfo instead of writing values into the existing object. The parameterless constructor is what the field initializers already use, so the result matches a new style without my having to know which angle or colors it picks. It also keeps each style owning its own gradient. The consequence is that a reference someone took to the old Header before the reset is detached from the style and no longer affects it. The doc comments mention the new object for that reason.

The separator is the one default that exists only as a bare literal, true, in a field initializer. Repeating it in the reset method would create two places to keep in step, so I name it once as a private constant and use it in both. The constant matters for saved data as well: at least one form loads a style object from its resources, so styles are probably stored there in serialized form. A new instance field could make such old data fail to load, whereas a constant is not part of the serialized state.

Two examples. A template in the program sets BorderWidth to 2 and ShowSeparator to false. Under the present lines the grid offers no reset for either, and the user has to know that true and DefaultControlValues.BorderWidth are the starting values. Under the new ones ResetBorderWidth replaces 2 with DefaultControlValues.BorderWidth, and ResetShowSeparator turns false back into true. Neither touches the other, so a user can restore the separator and keep the wide border. A style with BorderWidth 0 behaves the same way, since zero has no special meaning to the reset.

Every reset goes through the public property and not the field. Today that makes no difference because the setters only store the value, but if a setter later gains validation or a notification, a reset will pass through it too. No existing caller has to change, as the properties keep their names, types and accessors, and a new style still begins with a visible separator.

A test should change each property, fetch its descriptor with TypeDescriptor.GetProperties, and check that CanResetValue is true and that ResetValue gives the value found on a fresh StyleGroupProperty. It should also check that ShouldSerializeValue remains true after the reset, since that pins the decision about generated code, and that resetting Header yields a different GradientInfo instance while Body stays the same one. Repaint after a reset inside the designer still has to be checked by hand, because it depends on how the grid notifies the owning control.

@@ -24,7 +24,12 @@
 		/// </summary>
 		private GradientInfo _header = new GradientInfo();
 		private GradientInfo _body = new GradientInfo();
-		private bool _showSeparator = true;
+		/// <summary>
+		/// Separator visibility of a new style. This is a constant so that it stays out of the
+		/// serialized state of existing styles.
+		/// </summary>
+		private const bool DefaultShowSeparator = true;
+		private bool _showSeparator = DefaultShowSeparator;
 		private Color _borderColor = DefaultControlValues.BorderColor;
 		private int _borderWidth = DefaultControlValues.BorderWidth;
 		private Color _textColor = DefaultControlValues.TextColor;
@@ -69,6 +74,18 @@
 		}
 
 		/// <summary>
+		/// Resets the header to the gradient of a new style. The designer finds this method by its
+		/// name and uses it for the Reset command of the property grid.
+		/// </summary>
+		/// <remarks>
+		/// The style gets a new GradientInfo object; the previous one is left untouched.
+		/// </remarks>
+		public void ResetHeader()
+		{
+			Header = new GradientInfo();
+		}
+
+		/// <summary>
 		/// Gets and sets the body
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -81,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// Resets the body to the gradient of a new style. Called by name from the designer.
+		/// </summary>
+		/// <remarks>
+		/// The style gets a new GradientInfo object; the previous one is left untouched.
+		/// </remarks>
+		public void ResetBody()
+		{
+			Body = new GradientInfo();
+		}
+
+		/// <summary>
 		/// Gets and sets the separator visibility
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -92,6 +120,14 @@
 		}
 
 		/// <summary>
+		/// Resets the separator visibility to that of a new style. Called by name from the designer.
+		/// </summary>
+		public void ResetShowSeparator()
+		{
+			ShowSeparator = DefaultShowSeparator;
+		}
+
+		/// <summary>
 		/// Gets and sets the border color
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -100,6 +136,14 @@
 		{
 			get { return _borderColor; }
 			set { _borderColor = value; }
+		}
+
+		/// <summary>
+		/// Resets the border color to that of a new style. Called by name from the designer.
+		/// </summary>
+		public void ResetBorderColor()
+		{
+			BorderColor = DefaultControlValues.BorderColor;
 		}
 
 		/// <summary>
@@ -117,6 +161,14 @@
 		}
 
 		/// <summary>
+		/// Resets the border width to that of a new style. Called by name from the designer.
+		/// </summary>
+		public void ResetBorderWidth()
+		{
+			BorderWidth = DefaultControlValues.BorderWidth;
+		}
+
+		/// <summary>
 		/// Gets and sets the TextColor of the Group control.
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -125,6 +177,19 @@
 		{
 			get { return _textColor; }
 			set { _textColor = value; }
+		}
+
+		/// <summary>
+		/// Resets the text color to that of a new style. Called by name from the designer.
+		/// </summary>
+		/// <remarks>
+		/// The Reset methods have no ShouldSerialize counterparts on purpose. Group applies its own
+		/// presets to its styles, so a value equal to the default here must still be written out by
+		/// the designer, or the preset would replace it on the next load.
+		/// </remarks>
+		public void ResetTextColor()
+		{
+			TextColor = DefaultControlValues.TextColor;
 		}
 	}
 
